The DBVR field names can only be looked up by their Java enum name. valueOf("VSNR_VERGABE") works, but the two names that actually appear in records and messages do not: the hyphenated long name ("VSNR-VERGABE") and the short name ("VSNRZH"). Both make valueOf throw. Anyone holding such a name has to loop over values() and compare strings by hand. I want a lookup by exact short name and one by exact long name. Unknown names should fail the same way valueOf does. Existing enum-name lookup and the aliases must keep working unchanged.

Each constant carries three names: the Java enum name passed to the base constructor, a hyphenated long name stored in `name`, and a short name stored in `kurzName`. valueOf only knows the first. It delegates to java.lang.Enum.valueOf with the class literal, and the comment above it says so plainly: "VSNR-VERGABE" or "VSNRZH" makes it throw IllegalArgumentException. getName and getKurzName turn a constant into its long or short name. Nothing turns those names back into the constant.

That gap matters here in particular. The short names are the ones the record layout uses, and the class already exposes the aliases GDMQ, BRNR and VSNRZH. The parser for this block refers to fields as FeldNameDBVR.GDMQ, FeldNameDBVR.BRNR and FeldNameDBVR.VSNRZH. That works at compile time, but it does not help code that has a short name as a string, for example from a message text or a configuration entry. The alias comment itself points out that valueOf("VSNRZH") finds nothing. A caller today has to copy values() and compare getKurzName() in a loop, and every such caller may choose its own error behaviour.

I want two static lookups next to valueOf. One resolves by short name and one by long name. For unknown input they behave like valueOf: an unknown name throws java.lang.IllegalArgumentException, and a null argument throws java.lang.NullPointerException. java.lang.Enum.valueOf also throws a NullPointerException for null. Keeping the same exception types means a caller can swap one lookup for another without changing its error handling. I name them valueOfKurzName and valueOfName so they sit next to valueOf and read as its siblings.

The code suggests a second approach: a linear search over allValues, as values() already walks that array. With four constants the cost is irrelevant either way. I still prefer two dictionaries built once in the static constructor, keyed by kurzName and by name. Dictionary.Add throws on a duplicate key, so the maps also enforce that short names and long names are unique. A linear search would quietly return the first match if two constants ever shared a short name, and that mistake would be easy to make when a constant is added by hand. The maps use StringComparer.Ordinal, so matching is exact and case-sensitive like Enum.valueOf. "gdmq" does not resolve, and no culture rules can come in.

The maps are filled at the end of the static constructor, after allValues. Every constant exists at that point, and iterating allValues adds them in ordinal order. The runtime runs the explicit static constructor before any static method of the class executes, so the lookups never see unfilled maps. The existing comment on initClass already relies on that guarantee. After construction the dictionaries are only read. Concurrent reads of a Dictionary that nobody writes are safe, so no locking is needed. The fields are private static, like allValues, so no caller can change them.

One consequence of checking for duplicates in the static constructor needs stating: a duplicate would surface as a TypeInitializationException the first time anything touches the class, not as a clean error at the lookup. The constants are fixed in this file, so a duplicate can only come from a coding mistake. Failing loudly on first use is what I want there. I will add a line to the comment in the constructor, next to the one about ordinals, saying that short and long names must be unique.

Here are two examples. Today valueOf("GDMQ") throws IllegalArgumentException because no enum constant is called GDMQ. Under the new lines, valueOfKurzName("GDMQ") returns the same instance as ABGABEGRUND and GDMQ, and valueOf("GDMQ") still throws as before. Likewise valueOfName("BEREICHS-NR-VA") returns the instance behind BEREICHS_NR_VA and BRNR. valueOfName("BEREICHS_NR_VA") throws, because the underscore form is the enum name, not the long name, and valueOf remains the way to resolve it.

KENNUNG and ABGABEGRUND have long names equal to their enum names. For them, valueOf("KENNUNG") and valueOfName("KENNUNG") both return kennung. That is correct and not a conflict, because the two lookups use separate keys.

There is also an overlap between the kinds of name. The alias property VSNRZH, the short name "VSNRZH" and the constant VSNR_VERGABE all denote the same object. valueOfKurzName("VSNRZH") returns that object, so `valueOfKurzName("VSNRZH") == FeldNameDBVR.VSNRZH` holds by reference. The same holds for BRNR and GDMQ. No short name equals another constant's long name in the current set. The two lookups use separate maps, so even a future overlap of that kind would not make one lookup answer for the other.

The exception messages should name the kind of name that was missing, such as "No FeldNameDBVR with short name X". Then a log shows which lookup failed. I use the same message shape for the long-name variant. For null I use "Name is null", matching the text java.lang.Enum.valueOf uses.

Nothing existing changes behaviour. valueOf still delegates to java.lang.Enum. values() still copies allValues. The ordinals, the __Enum values and the three aliases stay as they are. allValues is still built before the maps, so its contents are unchanged. The callers that reach for FeldNameDBVR.GDMQ, BRNR, VSNRZH, ABGABEGRUND and BEREICHS_NR_VA compile and get the same instances as before.

Several comments need updating so they stay true and point at the new lookups. The file header describes valueOf as the only resolver. The alias comment says valueOf("VSNRZH") finds nothing; that is still true, but it should say where the short name does resolve. The comment above the static constructor talks only about allValues. The valueOf comment and the getName and getKurzName comments should each name the lookup that reverses them.

A test should pin several things down. Every constant from values() round-trips through valueOfKurzName(getKurzName()) and through valueOfName(getName()) to the same reference. The aliases equal the short-name lookups by reference. Lookups are case-sensitive, so "ke" and "vsnr-vergabe" throw IllegalArgumentException. valueOfName("VSNR_VERGABE") throws while valueOf("VSNR_VERGABE") still succeeds. A null argument throws NullPointerException from both new methods. The round-trip test also serves as the uniqueness check, because a duplicate would fail the type initializer before any assertion runs.

For code style I follow the file: fully qualified global:: type names instead of a new using directive, tabs for indentation, and a short comment above each member describing what it accepts and returns, with a concrete example name in it.

@@ -2,8 +2,9 @@
  * Defines four field-name constants as a Java-style enum implementing FeldName, each with an enum
  * name, an ordinal, a hyphenated long name and a short name. The static constructor creates them
  * in ordinal order and then fills allValues, which values() copies out. valueOf() resolves a
- * constant by enum name through java.lang.Enum. C# code uses the static properties or the three
- * aliases, and __Enum mirrors the ordinals.
+ * constant by enum name through java.lang.Enum; valueOfName() and valueOfKurzName() resolve it by
+ * long or short name. C# code uses the static properties or the three aliases, and __Enum mirrors
+ * the ordinals.
  */
 using System;
 
@@ -20,7 +21,8 @@
         // GDMQ returns the ABGABEGRUND instance and equals its short name, just as BRNR and VSNRZH
         // equal the short names of their constants.
         public static FeldNameDBVR GDMQ => ABGABEGRUND;
-        // None of the aliases are in allValues or __Enum, so valueOf("VSNRZH") finds no constant.
+        // None of the aliases are in allValues or __Enum, so valueOf("VSNRZH") finds no constant;
+        // valueOfKurzName("VSNRZH") resolves the short name to the same instance instead.
         public static FeldNameDBVR VSNRZH => VSNR_VERGABE;
 
 		// One field per constant, set in the static constructor and returned by its property.
@@ -39,6 +41,10 @@
 		// Constants in ordinal order, copied by values() rather than handed out.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR[] allValues;
+		// Constants keyed by short name, e.g. GDMQ; filled once in the static constructor, then only read.
+		private static global::System.Collections.Generic.Dictionary<string, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR> byKurzName;
+		// Constants keyed by hyphenated long name, e.g. BEREICHS-NR-VA; filled and read like byKurzName.
+		private static global::System.Collections.Generic.Dictionary<string, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR> byName;
 		// The body is empty, but calling it still runs the explicit static constructor first,
 		// which creates all four constants.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,29 +64,38 @@
 			System.GC.KeepAlive(this);
 		}
 		
-		// allValues is built after all four assignments, so it holds no nulls.
+		// allValues is built after all four assignments, so it holds no nulls; byKurzName and byName
+		// are filled from it afterwards, and a duplicate short or long name fails class initialisation.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 218, 218, 218, 250, 47 })]
 		static FeldNameDBVR()
 		{
 			kennung = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR("KENNUNG", 0, "KENNUNG", "KE");
 			abgabegrund = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR("ABGABEGRUND", 1, "ABGABEGRUND", "GDMQ");
 			// Example: ordinal 2, long name BEREICHS-NR-VA, short name BRNR; ordinals must match
-			// the index in allValues and the __Enum value.
+			// the index in allValues and the __Enum value, and short and long names must be unique.
 			bereichsNrVa = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR("BEREICHS_NR_VA", 2, "BEREICHS-NR-VA", "BRNR");
 			vsnrVergabe = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR("VSNR_VERGABE", 3, "VSNR-VERGABE", "VSNRZH");
 			allValues = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR[]
 				{
 					kennung, abgabegrund, bereichsNrVa, vsnrVergabe
 				};
-		}
-		
-		// Returns the hyphenated long name, e.g. VSNR-VERGABE.
+			byKurzName = new global::System.Collections.Generic.Dictionary<string, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR>(global::System.StringComparer.Ordinal);
+			byName = new global::System.Collections.Generic.Dictionary<string, global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR>(global::System.StringComparer.Ordinal);
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR feld = allValues[i];
+				byKurzName.Add(feld.kurzName, feld);
+				byName.Add(feld.name, feld);
+			}
+		}
+		
+		// Returns the hyphenated long name, e.g. VSNR-VERGABE; valueOfName turns it back into the constant.
 		public string getName()
 		{
 			return this.name;
 		}
 		
-		// Returns the short name, e.g. KE for KENNUNG.
+		// Returns the short name, e.g. KE for KENNUNG; valueOfKurzName turns it back into the constant.
 		public string getKurzName()
 		{
 			return this.kurzName;
@@ -102,12 +117,45 @@
 		}
 
 		// Accepts only enum names such as "VSNR_VERGABE"; "VSNR-VERGABE" or "VSNRZH" makes
-		// java.lang.Enum.valueOf throw IllegalArgumentException.
+		// java.lang.Enum.valueOf throw IllegalArgumentException. Use valueOfName for the long name
+		// and valueOfKurzName for the short name.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR valueOf(string str)
 		{
 			return (global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR>.Value, str);
+		}
+
+		// Resolves a constant by its exact, case-sensitive short name, e.g. "GDMQ" gives ABGABEGRUND.
+		// Like valueOf, null throws NullPointerException and an unknown name IllegalArgumentException.
+		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR valueOfKurzName(string str)
+		{
+			if (str == null)
+			{
+				throw new global::java.lang.NullPointerException("Name is null");
+			}
+			global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR feld;
+			if (!global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.byKurzName.TryGetValue(str, out feld))
+			{
+				throw new global::java.lang.IllegalArgumentException("No FeldNameDBVR with short name " + str);
+			}
+			return feld;
+		}
+
+		// Resolves a constant by its exact, case-sensitive long name, e.g. "BEREICHS-NR-VA" gives
+		// BEREICHS_NR_VA, while the enum name "BEREICHS_NR_VA" is left to valueOf. Errors as in valueOfKurzName.
+		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR valueOfName(string str)
+		{
+			if (str == null)
+			{
+				throw new global::java.lang.NullPointerException("Name is null");
+			}
+			global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR feld;
+			if (!global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBVR.byName.TryGetValue(str, out feld))
+			{
+				throw new global::java.lang.IllegalArgumentException("No FeldNameDBVR with long name " + str);
+			}
+			return feld;
 		}
 		
 		// Ordinal 0, short name KE; HideFromJava keeps the getter out of the Java view.
